A command can be marked as coming from an offline request and can carry an offline ID. When the offline mark is taken away, the old ID stays behind. If the same command is later marked offline again, it immediately claims to have been executed offline, under an ID from the earlier request. Clearing the mark should leave the command with no offline ID, so that a newly marked command counts as not yet executed until it receives its own ID. Assigning the ID before or after marking the command offline must keep working.

A command keeps its offline state in two fields, m_offline and m_offlineID, and the public properties write them independently. The setter of offlineOrigin stores the flag and nothing else. hasBeenExecutedOffline then combines the two: it returns true when the flag is set and the ID differs from INVALID_OFFLINE_ID, which is -1. The answer is therefore only as good as the agreement between the two fields, and nothing maintains that agreement when the flag goes back to false.

The trouble is easiest to see on one instance. Take a new command, set offlineOrigin to true and offlineID to 7. hasBeenExecutedOffline gives true, as it should. Now set offlineOrigin to false. The method gives false, but offlineID still reads 7. Set offlineOrigin to true once more, for a second offline request, and hasBeenExecutedOffline gives true at once, although no ID has been assigned for that second request. The command is presented as already done, with the number of something that belongs to the past.

The comment inside hasBeenExecutedOffline states the intended rule: a command flagged offline but still carrying -1 counts as not yet executed offline. That rule works for a fresh instance, because the constructors start the ID at -1. It fails for a reused instance, because nothing brings the ID back to -1 unless the caller remembers to do so. The fault lies in the setter, not in the check, so I leave the return expression alone.

Reuse of an instance is not far-fetched. Commands are mutable objects, synchronization code marks them by setting offlineOrigin to true, and an error handler dispatches a command again from the event that carries it. I have no evidence that a particular path clears the flag and then raises it again today; that still has to be checked. The class allows it through its public setters, though, and the resulting answer is wrong without any sign that something went amiss.

The fix is to make withdrawal of the offline origin a single operation that resets both fields. I put it in a small private method, withdrawOfflineOrigin, and let the setter call it whenever false is assigned. With the same sequence as before, setting offlineOrigin to false now turns the ID from 7 into -1. Setting it to true again leaves -1 in place, so hasBeenExecutedOffline gives false until a new ID arrives. If that ID is 9, the method gives true and offlineID reads 9.

I considered resetting the ID when the flag is set to true instead, since that is the moment a new request begins. That would break a legitimate order of assignments. A caller may set offlineID to 4 first and offlineOrigin to true afterwards, and today that yields a command executed offline with ID 4. Clearing on true would throw the 4 away. Under the new setter, assigning true touches only the flag, so both orders still give the same result.

Another option is to hide the ID, making the getter of offlineID return -1 while the flag is false. That hides the stale number without removing it: raising the flag would bring the 7 back, which is precisely the defect. It would also change what a caller reads after assigning an ID to a command that is not yet flagged. So the getter and setter of offlineID keep their plain behaviour, and only the withdrawal releases the value.

There is a smaller choice in whether to reset on every assignment of false or only when the flag was true before. I reset every time. Assigning false is a statement that the command does not belong to an offline request, and an ID surviving that statement would be picked up by the next assignment of true. The visible consequence is that a command given ID 4 without ever being flagged loses the 4 if offlineOrigin is then explicitly set to false. Code that still wants the number after clearing the flag has to read it beforehand; whether anything relies on that should be checked.

The constructors deserve a look too, because both spell out the same blank offline state by hand. With a method that defines that state, I want them to use it, so that a new command and a withdrawn one cannot drift apart. The one-argument constructor can delegate to the two-argument one with null parameters, which is exactly what it assigns today. For new BasicCommand("login") the type is "login", the parameters are null, the flag is false and the ID is -1, before and after. Both signatures remain, so construction elsewhere is unaffected.

Several comments need to follow the behaviour. The description of INVALID_OFFLINE_ID says it marks a command never given an offline slot, which becomes too narrow once a command can return to that value. The two properties also need to say how they relate, since a setter that affects a second property surprises anyone who is not told. I want the order of assignment documented as well, because it is the constraint that rules out the more obvious fix of resetting on true.

I leave some related cases untouched on purpose. Assigning true to a command that is already flagged keeps its ID, because that assignment alone cannot tell a repeated mark from a new request. Assigning INVALID_OFFLINE_ID while the flag is true still means flagged but not yet executed. Nor do I start rejecting other negative IDs: the existing check accepts anything except -1, and narrowing that would be a separate decision with its own risk for callers.

A test should pin down the reuse sequence first: flag, ID 7, clear, flag again, expecting offlineID to be -1 and hasBeenExecutedOffline to be false, followed by a new ID that makes it true. A second test should assign ID 4 before the flag and expect true, so that nobody later moves the reset to the wrong branch. A third should check that marking an already flagged command again keeps its ID. Finally, both constructors should be checked for the unflagged state with -1, since they now share one path.

@@ -18,28 +18,30 @@
 		private string m_type;
 		private AbstractCommandParams m_params;
         private bool m_offline;
+
+        // Belongs to the offline request flagged by m_offline. Once that flag is withdrawn the ID
+        // has no meaning any more, so both are reset together in withdrawOfflineOrigin.
         private int m_offlineID;
 
         /// <summary>
-        /// Marks a command never given an offline slot; hasBeenExecutedOffline needs an ID other
+        /// Marks a command that holds no offline slot, either because it was never given one or
+        /// because its offline origin was withdrawn; hasBeenExecutedOffline needs an ID other
         /// than this.
         /// </summary>
         public const int INVALID_OFFLINE_ID = -1;
 
         public BasicCommand(string _type)
+            : this(_type, null)
         {
-            m_type = _type;
-            m_params = null;
-            m_offline = false;
-            m_offlineID = INVALID_OFFLINE_ID;
         }
 
         public BasicCommand(string _type, AbstractCommandParams _params)
         {
             m_type = _type;
             m_params = _params;
-            m_offline = false;
-            m_offlineID = INVALID_OFFLINE_ID;
+
+            // A new command starts in the same state as one whose offline origin was withdrawn.
+            withdrawOfflineOrigin();
         }
 
 		/// <summary>
@@ -73,6 +75,9 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this command comes from an offline request.
+		/// Setting it to false also gives up the offline ID, so a command that is marked again
+		/// later starts without one. Setting it to true leaves the offline ID alone, because the
+		/// ID may have been assigned first.
 		/// </summary>
 		public bool offlineOrigin
         {
@@ -82,10 +87,30 @@
             }
             set
             {
-                m_offline = value;
+                if (value)
+                {
+                    m_offline = true;
+                }
+                else
+                {
+                    withdrawOfflineOrigin();
+                }
             }
         }
 
+        /// <summary>
+        /// Takes the command out of its offline request, if any. The flag and the ID are reset
+        /// together, so that the ID cannot be mistaken for that of a later offline request.
+        /// </summary>
+        private void withdrawOfflineOrigin()
+        {
+            m_offline = false;
+            m_offlineID = INVALID_OFFLINE_ID;
+        }
+
+        /// <summary>
+        /// Tells whether this command comes from an offline request and was given an ID for it.
+        /// </summary>
         public bool hasBeenExecutedOffline()
         {
             // Both must hold: a command flagged offline but still carrying -1 counts as not yet
@@ -93,6 +118,11 @@
             return offlineOrigin && (m_offlineID != INVALID_OFFLINE_ID);
         }
 
+		/// <summary>
+		/// Gets or sets the offline ID, INVALID_OFFLINE_ID if the command holds none.
+		/// It can be assigned before or after offlineOrigin is set to true; setting
+		/// offlineOrigin to false resets it.
+		/// </summary>
 		public int offlineID
         {
             get
